Once the Volg has opened with its roar, it goes quiet: a hero who stays right beside it gets no further reaction, however long they stand there. While it is open and the hero remains in range, it should roar again at a steady interval of about 180 frames, so that it keeps feeling like a threat. When it opens and when it closes must stay as they are.

When the Volg opens it plays Roar1, sets mCoolDownTicks to ATTACK_COOLDOWN_TICKS and moves to OPEN. From then on, the OPEN case only acts when the hero is farther away than ATTACK_DISTANCE, because its one condition is a strict greater-than on the length. A hero at or inside 64 units falls through to the break and nothing happens. The case with the most tension, the hero lingering next to an open enemy, is the one the state machine ignores. What is missing is a branch for that side of the distance check.

I want a separate countdown rather than a second job for mCoolDownTicks. While open, that field already holds how much absence is still needed, and it deliberately keeps its value when the hero comes back. Using it for roars as well would change when the Volg closes. The new countdown follows the same convention: it ticks only while its own condition holds and is paused, not reset, when the hero steps out. Resetting it on every exit would let a player hovering at the edge silence the Volg for good. I rearm it on opening, next to the existing cooldown assignment, so the opening roar is always followed by a full interval and nothing left over from an earlier opening carries across.

Only the sound repeats. Playing VolgOpen again would show an already open creature opening a second time, so the queued VolgOpenIdle is left alone. The in-range test is at most ATTACK_DISTANCE, matching the check that opens the Volg, and the existing closing logic becomes its else. A hero at exactly 64 units therefore still does not advance the closing countdown, just as today.

Take a hero who stands 40 units away for 400 updates after the opening, with elapsedFrames at 1. At present the opening roar is the only one. With the new branch the countdown starts at 180, so there are further roars on the 180th and 360th of those updates. Now take a hero who stays 100 frames, leaves for 50 and returns. The closing countdown drops from 240 to 190, exactly as it does now, while the roar countdown waits at 80 and the next roar comes after 80 more frames in range. If one long update overshoots zero, a single roar plays and the interval starts again in full, which suits a sound better than catching up.

A test should pin down that no repeat comes before 180 in-range frames, that time out of range does not count towards it, that a reopened Volg waits the full interval, and that closing still takes 240 frames of absence in total. The header comment should mention the repeated roar, and the remark about the countdown in the OPEN case has to say which one it means now that there are two. The 180 is my own choice of pacing and probably deserves a listen in play.

@@ -1,6 +1,7 @@
 /*
  * Runs a stationary enemy that opens with a roar when the hero comes within ATTACK_DISTANCE. It
- * closes again only after the hero has been away long enough. A single cooldown field serves both
+ * closes again only after the hero has been away long enough. While open, it repeats the roar at a
+ * fixed interval for as long as the hero stays in range. A single cooldown field serves both
  * states: it delays re-opening after a close, and counts the hero's absence while open. All
  * behaviour pauses while the Volg is damage-stunned.
  */
@@ -23,8 +24,14 @@
         const float ATTACK_DISTANCE = 64f;
         const float IDLE_COOLDOWN_TICKS = 30f;
         const float ATTACK_COOLDOWN_TICKS = 240f;
+        const float ROAR_REPEAT_TICKS = 180f;
 
         private THVolgState mState;
+        /// <summary>
+        /// Frames left until the open Volg roars again. It only ticks while the hero is in range,
+        /// and is rearmed each time the Volg opens.
+        /// </summary>
+        private float mRoarTicks;
         private Vector2 mStartingPosition;
         /// <summary>
         /// The cooldown starts at 0, so the first check happens on the first unstunned frame.
@@ -83,16 +90,30 @@
                                 // After opening, the Volg needs 240 frames with the hero outside
                                 // range before it closes.
                                 mCoolDownTicks = ATTACK_COOLDOWN_TICKS;
+                                // The opening roar counts as the first one, so the next is a full
+                                // interval away.
+                                mRoarTicks = ROAR_REPEAT_TICKS;
                                 mState = THVolgState.OPEN;
                             }
                         }
                         break;
                     case THVolgState.OPEN:
                         Vector2 difference2 = THGame.GetGameplay().GetHero().mPosition - mPosition;
-                        // The countdown only ticks while the hero is out of range and is not reset
-                        // when the hero returns. For example, 200 frames away, a return, then 40
-                        // more frames away will close it.
-                        if (difference2.Length() > ATTACK_DISTANCE)
+                        // A hero who lingers in range is roared at again. Leaving the range pauses
+                        // this countdown without resetting it.
+                        if (difference2.Length() <= ATTACK_DISTANCE)
+                        {
+                            mRoarTicks -= elapsedFrames;
+                            if (mRoarTicks <= 0)
+                            {
+                                mRoarTicks = ROAR_REPEAT_TICKS;
+                                GetAdditionalSound("Roar1").Play();
+                            }
+                        }
+                        // The closing countdown only ticks while the hero is out of range and is
+                        // not reset when the hero returns. For example, 200 frames away, a return,
+                        // then 40 more frames away will close it.
+                        else
                         {
                             mCoolDownTicks -= elapsedFrames;
                             if (mCoolDownTicks <= 0)
